The directory study list always shows its rows in loading order: studies reached through shortcuts first, then the study files in the folder itself. Clicking the Number, Title or Last modification header does nothing, so finding the newest study or a known title in a full folder means reading every row. Let users order the list by clicking a header, and reverse it by clicking the same header again. Numbers and times must order by value, not as text. Until a header is clicked the order stays as it is, and a chosen order should survive loading another directory.

The list is filled by `Load`, which clears the items and then adds one row per study: the number formatted with "000", the title, and the last write time as text. Its comment states the resulting order: shortcuts first, then files found directly. The three columns are exactly what a person would want to order by, yet nothing in the loading code offers a choice, and two studies with neighbouring numbers can sit far apart simply because one came through a shortcut.

The control is a `ListView`, so the natural hook is `OnColumnClick` together with `ListViewItemSorter`. I prefer overriding the method in the control to handling the event in each form. The import dialog and the open/delete dialog both hold this list and call `Load(path)` on it, so ordering that lives in the control reaches both without touching either. I call the base method last, so any form that does subscribe to the event sees rows already in their new order and can still apply something of its own.

The built-in `Sorting` property is the tempting shortcut, but it only works on the item text, which here is the number. It cannot order by title or time. Reordering inside `Load` by number would also be simple, but it would change what every caller gets today without anyone asking for it. A comparer that takes a column and a direction covers all three headers and leaves the default alone, because no comparer is installed until the first click.

The time column needs the most care. Today the row keeps only `di.LastWriteTime.ToString()`, whose layout follows the machine's culture. With a day-first culture, 10 January 2024 and 9 February 2024 begin with "10/01/2024" and "09/02/2024", so a text comparison places the February file before the January one. Parsing the text back would fix that case but would lose the fraction of a second that the default format omits. I therefore keep the `DateTime` itself in the `Tag` of the time cell and leave the shown text unchanged. The row's own `Tag` holds the file path and must go on doing so, which is why the value belongs on the sub-item.

Numbers have a similar trap, though a milder one. "003" and "012" order correctly as text thanks to the padding, but the "000" format does not cut longer values, so 200 and 1000 become "200" and "1000", and as text the second comes first. Reading the cell back as an integer gives 200 before 1000. The text was produced from an integer, so nothing is lost by converting it, and no extra value needs to be stored for this column. Titles are compared with the current culture and without regard to case, which is what a reader scanning a list expects.

There is an ordering hazard inside `Load` itself. The row goes into `Items` with only its number, and the title and time cells follow on later lines. If a comparer were active at that point, the control could ask it about a row that has no title cell yet, and it would repeat the sorting for each added row. So I take the current comparer aside before clearing, let the rows go in unsorted, and put it back once loading is over. Putting it back orders the complete set once, and this is also what carries the chosen order over to the next directory.

The place where it is put back matters, because `Load` swallows every exception and keeps the rows it already has. Restoring after the catch covers both the normal path and the early end. Such an early end can leave a row whose number and title are present but whose time is not, for instance if reading the write time throws. The comparer therefore treats a missing time as `DateTime.MinValue`, so that row counts as the oldest rather than raising an error in the middle of a sort.

Equal cells need a rule too. A study can probably appear twice, once through a shortcut and once directly, and two files may share a title. When the chosen column ties, I compare the study numbers and then the paths ordinally, so the outcome does not depend on how the rows happened to stand before. Reversing applies to the whole comparison, which makes the descending order an exact mirror of the ascending one.

As an example, take a folder with a shortcut to study 12 and a direct file for study 3. Under the present lines the rows read 012, 003, and clicking Number changes nothing. Under the new lines they still read 012, 003 after loading; the first click gives 003, 012 and the second gives 012, 003. Clicking Title after that starts ascending again, because the direction only flips when the same column is clicked twice in a row.

Callers that only load see no difference. The one thing to check in the forms is whether any of them keeps a row index across a click, since a row's position can now change while the list is open. Reading the selection at the moment of use, as they probably do, is safe.

A test should first pin down that loading without a click keeps today's order. With the control's handle created, since the control only sorts then, it should raise a header click per column and check both directions, using 200 against 1000 and two dates whose text order is misleading. A final case should load a second folder after a click and find the chosen order still applied.

@@ -2,9 +2,11 @@
  * Shows the study files of one directory in a details list with number, title and last
  * modification time, each row keeping the file path in its Tag. Load fills the rows from shortcut
  * targets and from study files in the directory, and SelectItem passes a row's path to a models
- * list.
+ * list. A click on a column header orders the rows by that column, and a second click on it
+ * reverses the order.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using IWshRuntimeLibrary;
@@ -51,10 +53,14 @@
 		/// <summary>
 		/// Shortcuts come first, kept only when the target exists and its name matches the study
 		/// pattern, then E_*.sdb files found directly. Files whose title cannot be read are left
-		/// out, and any exception ends loading silently, keeping rows already added.
+		/// out, and any exception ends loading silently, keeping rows already added. Once a column
+		/// header has been clicked, the rows are put in the order chosen there instead.
 		/// </summary>
 		public void Load(string directory)
 		{
+			// Rows get their cells after they are added, so sorting has to wait for complete rows.
+			IComparer sorter=this.ListViewItemSorter;
+			this.ListViewItemSorter=null;
 			this.Items.Clear();
 			try
 			{
@@ -72,7 +78,8 @@
 							ListViewItem addedItem = this.Items.Add(nstudy.ToString("000"));
 							addedItem.SubItems.Add(title);
 							DirectoryInfo di=new DirectoryInfo(strFileName);
-							addedItem.SubItems.Add(di.LastWriteTime.ToString());
+							DateTime modified=di.LastWriteTime;
+							addedItem.SubItems.Add(modified.ToString()).Tag=modified;
 							addedItem.Tag=strFileName;
 						}
 					}
@@ -85,11 +92,13 @@
 						ListViewItem addedItem = this.Items.Add(nstudy.ToString("000"));
 						addedItem.SubItems.Add(title);
 						DirectoryInfo di=new DirectoryInfo(file);
-						addedItem.SubItems.Add(di.LastWriteTime.ToString());
+						DateTime modified=di.LastWriteTime;
+						addedItem.SubItems.Add(modified.ToString()).Tag=modified;
 						addedItem.Tag=file;
 					}
 				}
 			} catch(Exception) {}
+			this.ListViewItemSorter=sorter;
 		}
 
 		/// <summary>
@@ -103,5 +112,62 @@
  
 		#endregion Public Methods
 
+		#region Sorting
+
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			StudyRowSorter current=this.ListViewItemSorter as StudyRowSorter;
+			bool descending=current!=null && current.Column==e.Column && !current.Descending;
+			this.ListViewItemSorter=new StudyRowSorter(e.Column,descending);
+			base.OnColumnClick(e);
+		}
+
+		/// <summary>
+		/// Orders rows by one column: numbers and times by value, titles as text. Equal cells are
+		/// ordered by study number, then by file path.
+		/// </summary>
+		private class StudyRowSorter: IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public StudyRowSorter(int column, bool descending)
+			{
+				Column=column;
+				Descending=descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first=(ListViewItem)x;
+				ListViewItem second=(ListViewItem)y;
+				int result=0;
+				if (Column==1)
+					result=string.Compare(first.SubItems[1].Text,second.SubItems[1].Text,
+							StringComparison.CurrentCultureIgnoreCase);
+				else if (Column==2)
+					result=GetTime(first).CompareTo(GetTime(second));
+				if (result==0) result=GetNumber(first).CompareTo(GetNumber(second));
+				if (result==0) result=string.CompareOrdinal((string)first.Tag,(string)second.Tag);
+				return Descending ? -result : result;
+			}
+
+			private static int GetNumber(ListViewItem row)
+			{
+				int number;
+				int.TryParse(row.Text,out number);
+				return number;
+			}
+
+			// A row whose loading was cut short has no time and counts as the oldest.
+			private static DateTime GetTime(ListViewItem row)
+			{
+				if (row.SubItems.Count<3 || !(row.SubItems[2].Tag is DateTime)) return DateTime.MinValue;
+				return (DateTime)row.SubItems[2].Tag;
+			}
+		}
+
+		#endregion Sorting
+
 	}
 }
